When a cloud call fails, GetBossData2 can lose the reason. If the reply reports a failure but its Data does not fit the type the caller asked for, the caller gets a JSON conversion error and "-9" instead of the Message and StatusNo in the reply. Our own wrapped network failures suffer the same way, because their Data is always "". A blank reply gives a failure with a blank Message. Callers should see the reply's own reason and status where it has them, and a readable Message for a blank reply. GetBossData must keep returning the text it returns today.

GetBossData2 takes the text from GetBossData and parses it into a ReturnModel of the caller's type. When the parse throws a JsonException, the catch block overwrites str with ex.Message, and the last return builds a failure from it with StatusNo "-9". That is fair for text that is not a ReturnModel at all. It is wrong when the text is a sound ReturnModel that says Success false and only its Data cannot become TResp, because the useful Message and StatusNo are thrown away along with the bad Data.

The file produces such a reply itself. When HttpHelper reports a failure, GetBossData wraps the reason in a ReturnModel<string> whose Data is "". Json.NET turns an empty string into null for a class or a list, so those callers still see the network reason. It cannot turn it into an int or a bool, so a caller with a value type as TResp gets a conversion error instead. A cloud reply that puts a short text or an empty array in Data when it fails does the same to a caller who expects an object.

Take TResp as int and a transport reason of "timed out". GetBossData returns an object with Success false, Data "", Message "timed out" and StatusNo "-9". Under the present lines the caller receives Success false, StatusNo "-9" and a Message about converting Data, with no trace of the timeout. Under the new lines the Message is "timed out" and the status stays "-9". If the cloud itself answers with Success false, Data "", Message "no such order" and StatusNo "3", the caller today gets the conversion error and "-9", and afterwards gets "no such order" and "3".

The blank reply is the other gap. Empty text parses to null rather than throwing, so it reaches the last return with str as the Message, and the caller is told that the call failed with "" as the reason. A null text is worse: Json.NET rejects it with an ArgumentNullException, which is not a JsonException, so it gets past the catch. Whether HttpHelper ever hands back null on success still has to be checked, but one test for blank text before the parse covers both, and the result then carries a fixed Chinese message in the language of the doc comments here.

For the mismatched Data I read the same text a second time as ReturnModel<object>, and only after the first parse has failed. With object as its type, Data accepts any JSON value, so the second read succeeds whenever the rest of the reply is sound. The ordinary path keeps its single parse. I prefer this to walking the JSON by hand for "Message" and "StatusNo", because ReturnModel stays the only place that defines how those members are read.

The tempting smaller fix is in GetBossData: drop Data from the wrapped failure, or make it null. I leave that alone for two reasons. It would change the raw text, and callers do use GetBossData directly, for instance with UpdateSaleOrderStatus, so that text is something others may rely on. A null would not convert to an int either. It would also do nothing for failure replies that come from the cloud, so the repair belongs where the typed parse happens.

The second read must not be too generous. If the reply says Success true but its Data does not fit, the caller cannot be given the data, and the reply's Message probably speaks of success. That case keeps the parse error and "-9" as now. The same holds when the text is not a ReturnModel in any form, such as an HTML error page: the second read throws a JsonException too, which I swallow on purpose so that the first error stands.

A failure reply may also be incomplete. I treat Message and StatusNo separately: each one replaces the fallback only if it is not blank. A reply with StatusNo "3" and no Message therefore yields the parse error with "3", and one with a Message but no StatusNo yields that Message with "-9". Starting from a result already filled with the fallback values keeps this to two plain checks, and Success is false in every outcome.

Since "-9" is now needed in several spots, I give it one private name and use that in GetBossData as well; the serialized value is unchanged. The header comment says that every unparsable reply arrives with "-9", which stops being true, so it has to be reworded, and so does the summary on GetBossData2. The signatures stay as they are, so the many classes derived from BaseHttpRequest need no change.

Tests can subclass the base and override GetBossData to return fixed text. They should pin the two int examples above, a reply with Success true and unfit Data, which must still give the parse error and "-9", and an HTML page, which must do the same. Null, "" and spaces should each give the fixed message without an exception. The text "null" should still come back as the Message, because it is not blank and reaches the last return as before.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for calls to the cloud PDA API. A subclass supplies the action name, and
  * callers use GetBossData for the raw reply text or GetBossData2 for a parsed ReturnModel.
- * GetBossData2 builds on GetBossData, so a transport failure reported by HttpHelper and a reply
- * that cannot be parsed both reach the caller as a ReturnModel with Success false and StatusNo
- * "-9".
+ * GetBossData2 builds on GetBossData, so a transport failure reported by HttpHelper, a blank
+ * reply and a reply that cannot be parsed all reach the caller as a ReturnModel with Success
+ * false. StatusNo is then "-9", unless the reply reports a failure with a StatusNo of its own.
  */
 using System;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -21,6 +21,11 @@
     /// </summary>
     public abstract class BaseHttpRequest
     {
+        // StatusNo of failures found on this side, as opposed to those the cloud reports.
+        private const string FailedStatusNo = "-9";
+
+        private const string EmptyReplyMessage = "云端接口应答为空";
+
         protected string BranchKey { get; private set; }
 
         protected BaseHttpRequest(string branchKey)
@@ -60,17 +65,25 @@
             {
                 // A failure is wrapped in the same JSON shape as a real reply, so GetBossData2
                 // parses both the same way.
-                return JsonConvert.SerializeObject(new ReturnModel<string> { Success = false, Data = "", Message = res.Item2, StatusNo = "-9" });
+                // Data is "" whatever type the caller expects; GetBossData2 keeps the Message even
+                // when "" cannot be converted to that type.
+                return JsonConvert.SerializeObject(new ReturnModel<string> { Success = false, Data = "", Message = res.Item2, StatusNo = FailedStatusNo });
             }
             return res.Item2;
         }
 
         /// <summary>
-        /// 发送请求并把应答解析为ReturnModel&lt;TResp&gt;；无法解析时返回失败结果
+        /// 发送请求并把应答解析为ReturnModel&lt;TResp&gt;；应答为空或无法解析时返回失败结果。
+        /// 应答本身为失败而Data与TResp不符时，保留应答中的Message和StatusNo
         /// </summary>
         public virtual ReturnModel<TResp> GetBossData2<TReq, TResp>(TReq req)
         {
             string str = GetBossData(req);
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                // There is nothing to parse, and the text itself would make a blank Message.
+                return new ReturnModel<TResp> { Success = false, Message = EmptyReplyMessage, StatusNo = FailedStatusNo };
+            }
             try
             {
                 // A reply that deserializes to null, such as the text "null", falls through to the
@@ -83,11 +96,42 @@
             }
             catch (JsonException ex)
             {
-                // Only JSON errors are caught here; the parse error's message replaces the raw
-                // reply in the failure result.
-                str = ex.Message;
+                // Only JSON errors are caught here; the parse error's message is used when the
+                // reply gives no failure reason of its own.
+                return FailureFromReply<TResp>(str, ex.Message);
             }
-            return new ReturnModel<TResp> { Success = false, Message = str, StatusNo = "-9" };
+            return new ReturnModel<TResp> { Success = false, Message = str, StatusNo = FailedStatusNo };
+        }
+
+        /// <summary>
+        /// 由无法解析为ReturnModel&lt;TResp&gt;的应答生成失败结果：优先取应答自带的失败原因和状态码
+        /// </summary>
+        private static ReturnModel<TResp> FailureFromReply<TResp>(string reply, string parseError)
+        {
+            var result = new ReturnModel<TResp> { Success = false, Message = parseError, StatusNo = FailedStatusNo };
+            try
+            {
+                // Data read as object accepts any JSON value, so a Data of the wrong type no
+                // longer hides the rest of the reply.
+                var rm = JsonConvert.DeserializeObject<ReturnModel<object>>(reply);
+                // A successful reply with unfit Data is still a parse failure.
+                if (rm != null && !rm.Success)
+                {
+                    if (!string.IsNullOrWhiteSpace(rm.Message))
+                    {
+                        result.Message = rm.Message;
+                    }
+                    if (!string.IsNullOrWhiteSpace(rm.StatusNo))
+                    {
+                        result.StatusNo = rm.StatusNo;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // The reply is not a ReturnModel at all, so the first parse error stands.
+            }
+            return result;
         }
     }
 }
